When a virtual controller layout is built from a device list, a device whose controller model cannot be set up is left out, and only a message box says so. Calling code should be able to find out which devices were dropped, so it can warn properly before using or saving an incomplete layout.

When setting up a new model for a device throws, the catch block shows a message box with a fixed text plus ex.Message, and nothing more. It keeps no record of the device itself. The only record of the grouping exposed to a caller at this point is ListVcModel, which holds what succeeded. To learn what is missing, the caller would have to compare its own device list with the devices inside every model, and the text in the message box does not deliberately name the device either. A layout saved afterwards would probably just lack those devices.

I want the object to remember each device that ends in that catch and offer the list through a read-only property next to ListVcModel. Throwing from the constructor would be the obvious alternative, but the catch exists so that one bad device does not lose the rest, and I want to keep that. Returning only a count would not let the caller say which device is affected. Storing the CDevInfo objects gives back exactly what the caller passed in. I record the device before calling MessageBox.Show, so the record does not depend on the dialog; the message text itself stays the same.

Take three devices with type ids 5, 7 and 5, where setting up the model for 7 fails. Today the user sees one message and the caller finds one model for id 5 with nothing pointing to the device with id 7. With the change, ListSkippedDevInfo holds that one device. If two devices share the failing id 7, each failed attempt adds its own entry, so the list has two entries in input order, which is right because two devices are missing.

The list is created with the object, so it is empty rather than null when everything succeeds. The callers I know of construct from a saved file path, and for them it simply stays empty. A test should pin down the mixed case, checking both the surviving model and the identity of the skipped device, and also an all-good list giving a count of 0. The message box makes the failing case awkward to run unattended, so that still has to be checked.

@@ -58,6 +58,19 @@
         {
             get { return m_listVcModel; }
         }
+
+        /// <summary>
+        /// Devices left out of m_listVcModel because the model for their type id could not be
+        /// created, in the order they were met. Only the device-list constructor fills it; it is
+        /// empty when every device was placed and when a saved profile was loaded.
+        /// </summary>
+        List<CDevInfo> m_listSkippedDevInfo = new List<CDevInfo>();
+
+        public List<CDevInfo> ListSkippedDevInfo
+        {
+            get { return m_listSkippedDevInfo; }
+        }
+
         /// <summary>
         /// Extra item rows that SetVcProfile appends after every model item in vc.ItemName and
         /// vc.Data.
@@ -211,6 +224,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before the message, so callers can tell which devices are
+                        // missing from the layout.
+                        m_listSkippedDevInfo.Add(dev);
                         MessageBox.Show("P20VcFileIo1.dll CVcFileIo() 新たな機種のコントローラ追加失敗" + ex.Message);
                     }
                 }
